The server data tests say that a later server edit must be followed by a fresh push, yet only calendars are ever edited, and the pushed list itself is checked by count alone. Likewise, subscribing before the connection is up is tried for curve groups only, again by count. Currency codes and product definitions could stop updating, or lose an early subscription, without any test failing. Please cover all four subscribable topics (curve groups, currency codes, product definitions, calendars) in both situations, comparing the pushed entries by key and in order.

The header of this test class makes a general promise: a later server edit must be followed by a fresh push. The first test keeps that promise for one topic. It removes the first calendar through ChangeOnServer, waits until a list with the new count comes through c.Calendars, and then compares the calendar snapshot with the server's list. Nothing is edited for curve groups, currency codes or product definitions, so a service that delivers their first list and then goes quiet satisfies the test.

Even the calendar check is softer than it looks. The list that First returns is thrown away; only its length matters, and the key comparison is made on GetCalendarsSnapshot. Take a server list with the ids [1, 2, 3]. After the removal it holds [2, 3]. If the stream pushes [1, 2] while the snapshot correctly gives [2, 3], the present lines pass. Comparing the pushed keys with [2, 3] makes that case fail, which is what the header leads a reader to expect.

The second test has the same two gaps. It queues SubscribeCurveGroups before InitializeConnections and asserts that the first pushed list has as many entries as host.State.CurveGroups. With server ids [1, 2] and a push of [2, 1], both counts are 2 and the test is content. The other three subscriptions are never requested before connecting, so if one of them were dropped instead of queued, this test would not notice.

For the second test I can lean on Arrives, which already takes a stream, a server list and a key, and compares the first push with the expected keys. Requesting all four subscriptions and then calling Arrives for each replaces the count comparison with a stricter one, so nothing that is checked today is lost. I leave the snapshot getters out there, because that test is about whether the request reaches the server, and the stream answers that. It does assume that the other three streams, like CurveGroups, give the full list as their first value; the header demands this of every topic's first push, so it is probably safe.

For the edit case I want one helper, Follows, next to Arrives. Repeating the calendar lines three more times would work, but each copy would have to get the waiting and the live list right, and the weak use of the count would be copied along. Stretching Arrives to perform the edit as well is the other option, but it would mix reading the first push with altering the server, and most of its callers want only the former. A separate helper with the same stream, list, key and optional snapshot arguments reads naturally beside it.

The live list is the main trap. The present comment notes that s has already shrunk by the time the wait begins, so expectations read afterwards depend on what the edit did. Follows therefore takes its expected keys before the removal, skipping the first entry, and copies them into a list. For [1, 2, 3] that fixes [2, 3] independently of later state. If the removal somehow left the server's list alone, a correct push would still carry three entries and the wait for two would not be met.

I still wait on the count and assert the keys afterwards, rather than putting the whole sequence comparison into the condition. A wrong list of the right length then fails in Assert.Equal, which shows the differing keys, whereas a condition that never holds probably only ends in a timeout. A topic with a single entry also works: the expected list is empty and the wait looks for a count of zero.

I limit the edits to the four topics that have a subscription call, and the header comment has to say so, since it currently reads as if every topic were edited. Curve groups get no snapshot comparison, while the other three pass their getters, so the existing calendar snapshot check survives. One thing remains to be confirmed: ChangeOnServer has to accept the other three topic names as it accepts Calendars, which is likely because it takes the name as an argument.

@@ -1,8 +1,9 @@
 /*
  * Checks that each server topic reaches the dashboard through ICurveControlService. Each topic's
  * first push, and its snapshot getter where one exists, must match the server's list by key and in
- * order. A later server edit must be followed by a fresh push. A second test shows that a
- * subscription requested before connecting is sent once the connection is up.
+ * order. For the topics that need a subscription, a later server edit must be followed by a fresh
+ * push. A second test shows that subscriptions to those topics requested before connecting are
+ * sent once the connection is up.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.Services;
@@ -57,26 +58,30 @@
         await Arrives(c.MonthEndRollStatusOnUpdate, s.MonthEndRollStatus, x => x.RollMonth, c.GetMonthEndRollStatusSnapshot);
         await Arrives(c.ServiceStatusNotifications, s.ServiceStatusNotifications, x => x.ServiceName);
 
-        // The removal goes through ChangeOnServer rather than an admin write.
-        await ChangeOnServer(host, nameof(ServerState.Calendars), state => state.Calendars.RemoveAt(0));
-
-        // s is the server's live list and has already shrunk, so this waits for the push that
-        // carries the new count.
-        await First(c.Calendars, calendars => calendars.Count == s.Calendars.Count);
-        Assert.Equal(s.Calendars.Select(x => x.Id), c.GetCalendarsSnapshot().Select(x => x.Id));
+        // Each removal goes through ChangeOnServer rather than an admin write.
+        await Follows(host, nameof(ServerState.Calendars), c.Calendars, s.Calendars, x => x.Id, c.GetCalendarsSnapshot);
+        await Follows(host, nameof(ServerState.CurveGroups), c.CurveGroups, s.CurveGroups, x => x.Id);
+        await Follows(host, nameof(ServerState.CurrencyCodes), c.CurrencyCodes, s.CurrencyCodes, x => x.Code, c.GetCurrencyCodesSnapshot);
+        await Follows(host, nameof(ServerState.ProductDefinitions), c.ProductDefinitions, s.ProductDefinitions, x => x.Id, c.GetProductDefinitionsSnapshot);
     }
 
     [Fact]
     public async Task ASubscriptionMadeBeforeConnecting_IsSentOnceConnected()
     {
-        // Nothing is connected yet, so the subscription below can only be queued.
+        // Nothing is connected yet, so the subscriptions below can only be queued.
         await using var host = await DashboardTestHost.StartAsync(connect: false);
         var curves = host.Get<ICurveControlService>();
         curves.SubscribeCurveGroups();
+        curves.SubscribeCurrencyCodes();
+        curves.SubscribeProductDefinitions();
+        curves.SubscribeCalendars();
 
         host.Get<IInitializeConnectionsService>().InitializeConnections();
 
-        Assert.Equal(host.State.CurveGroups.Count, (await First(curves.CurveGroups)).Count);
+        await Arrives(curves.CurveGroups, host.State.CurveGroups, x => x.Id);
+        await Arrives(curves.CurrencyCodes, host.State.CurrencyCodes, x => x.Code);
+        await Arrives(curves.ProductDefinitions, host.State.ProductDefinitions, x => x.Id);
+        await Arrives(curves.Calendars, host.State.Calendars, x => x.Id);
     }
 
     /// <summary>
@@ -95,4 +100,24 @@
             Assert.Equal(expected, snapshot().Select(key));
         }
     }
+
+    /// <summary>
+    /// Removes the first entry of a topic's list on the server and expects a push of exactly the
+    /// remaining entries, in order: [1,2,3] must be followed by [2,3].
+    /// </summary>
+    private static async Task Follows<T, TKey>(DashboardTestHost host, string topic, IObservable<List<T>> stream, List<T> onServer, Func<T, TKey> key, Func<IEnumerable<T>>? snapshot = null)
+    {
+        // Taken before the removal, because onServer is the server's live list and shrinks with it.
+        var expected = onServer.Skip(1).Select(key).ToList();
+
+        await ChangeOnServer(host, topic, _ => onServer.RemoveAt(0));
+
+        // Only the count is waited for, so that wrong keys fail in the assertion that shows them.
+        var pushed = await First(stream, list => list.Count == expected.Count);
+        Assert.Equal(expected, pushed.Select(key));
+        if (snapshot != null)
+        {
+            Assert.Equal(expected, snapshot().Select(key));
+        }
+    }
 }
